The sort dialog lets the user pick manual, ascending or descending order, but the choice goes nowhere: its value is always null, an assigned command is dropped, and OK just reports success. Make OK deliver the choice. A caller should be able to preset the order, supply a command that receives the chosen order and acts on the spreadsheet, and read the accepted order afterwards; until one is preset or accepted the value stays null. With a command supplied, OK must not succeed if no order is chosen or the command refuses. Without a command, OK still succeeds. Values that are not an order stay ignored.

The dialog is a set of choices with nothing behind it. The Command getter returns null and its setter has an empty body, Value behaves the same way, and both ValidateValue and Execute consist of return true. The comment at the top of the file says as much: the IDialogControl members do no work. Whatever the user selects, the caller has no route to it through the interface the control implements.

Take a caller that assigns a command, after which the user picks descending and confirms. Under the present lines the assignment vanishes in the empty setter, ValidateValue gives true, Execute gives true, and Value reads null. The caller is told that all went well and has learned nothing. Under the new lines the command is kept, ValidateValue finds a checked option and gives true, Execute runs the command with SortFormOrder.Descending as its parameter, and Value then reads SortFormOrder.Descending.

The interface already has the right members for this, so I fill them in and do not add a separate event or a public property beside them. A host that knows only IDialogControl can then work with the sort dialog through the members it has anyway. It also keeps the direction of the data clear: Value and Command come in before the dialog is used, and Value goes out once the choice is accepted.

I need a type for the choice. ListSortDirection from the framework is tempting, but it has only ascending and descending, so manual would have to be represented by null. Null is already what Value gives today, when it means that nothing is known. Folding manual into it would make a deliberate manual choice look exactly like a dialog nobody has confirmed. A small nested enum with Manual, Ascending and Descending keeps the two apart.

Value could report whatever radio button is checked at the moment, or the last order that was accepted. I choose the accepted one. If it followed the buttons, a user who clicks ascending and then cancels would leave a caller reading Ascending as though it had been agreed to. With a separate _acceptedOrder field, cancelling leaves Value at the preset, or at null if there was none. The field is nullable, and boxing an empty nullable gives a plain null, so the untouched dialog answers exactly as it does now.

The setter records the order and checks the matching option, so a caller can open the dialog on the order currently in force. Anything that is not a SortFormOrder, null included, is ignored. That is deliberate: the setter ignores everything today, and a host may well assign null as a matter of routine. Treating null as a request to clear the buttons would turn such a harmless assignment into a visible change.

To preset, I set IsChecked on all three buttons explicitly, each from a comparison with the order. Setting only the matching one to true would rely on the buttons sharing a group so that the others clear themselves. That is probably how they are laid out, but assigning all three costs two more lines and does not depend on it. Reading back is a simple sequence of tests against true, which also copes with IsChecked being a nullable bool.

Validation becomes stricter only when there is something to deliver. If a command is present and no option is checked, ValidateValue returns false and moves focus to rdManual, so the user lands on the options and the refusal is not entirely silent. If no command is present it returns true as before, because a caller that never supplied one has not asked for a choice and should not find its dialog refusing to confirm. I do not preselect an option in code, since that would put words in the user's mouth.

Execute covers the same gap independently. A host probably calls ValidateValue first, but nothing in these members enforces that, so with no order checked Execute returns true only when there is no command. When an order is checked and there is no command, it simply accepts the order and returns true. That path matters for callers that prefer to read Value afterwards and apply the order on their own.

A command may also decline. I ask CanExecute before running it, and if the answer is no, Execute returns false and _acceptedOrder is left alone. Reporting success there would repeat the very fault I am removing. The order is recorded only after the command has run, so if the command throws, the exception reaches the host as it would from any handler and Value does not claim an order that was never applied. The consequence is that a handler must take the order from its parameter, not from Value, while it is running.

Routed commands need special care. Through the plain ICommand interface a RoutedCommand starts routing at the element that has keyboard focus, and while the user is confirming the dialog that is most likely something inside the dialog. The bindings that matter are on the spreadsheet side. So RunCommand recognises a RoutedCommand and passes _spread as the target for both CanExecute and Execute. Any other ICommand gets just the order.

The conversion of _spread uses as IInputElement. I expect the spreadsheet control to be an input element, given that this is a WPF control library, though that still has to be checked. If it turned out not to be, the target would be null and the routed command would fall back to the focused element, which is the ordinary ICommand behaviour. I prefer that to a cast that would fail when the user confirms.

The opening comment has to change together with the code, because its claim that the members do no work and that Value is null would become false. I describe there what each of the four members now does and leave the rest of the paragraph as it is. OnClosing and OnShown stay out of this: as nothing pending is stored outside the buttons themselves, there is nothing to discard on closing or restore on showing.

Tests should pin down a few things. A fresh control gives a null Value, and with no command both ValidateValue and Execute return true. Presetting each of the three orders reads back unchanged and checks only its own button, and assigning null or a string afterwards changes nothing. With a recording command, checking rdDescending and executing passes Descending once and updates Value. With a command that refuses, Execute returns false and Value keeps the preset. With a command and all buttons cleared, ValidateValue returns false. A last case with a RoutedCommand bound on the spreadsheet should confirm that its handler is reached while focus is elsewhere.

@@ -1,6 +1,8 @@
 /*
- * Hosts the sort-order and summary options inside a DesignerDialog. Its IDialogControl members do
- * no work: Value is null, and ValidateValue and Execute return true. AttachToDialogWindow stores
+ * Hosts the sort-order and summary options inside a DesignerDialog. Value is the preset or last
+ * accepted order, or null when there is none. Execute hands the checked order to Command, if one
+ * was supplied, and then accepts it; ValidateValue insists on a checked order only when there is
+ * a command to receive it. AttachToDialogWindow stores
  * the host dialog and fixes its size. When the control loads, it builds a "more options" button,
  * places it in the host's optional-button area and fills in localized texts. Clicking that button
  * hides the host and shows sort options in a separate modeless window; the host reappears when
@@ -19,6 +21,16 @@
 
     internal partial class SortFormControl : UserControl, IDialogControl
     {
+        /// <summary>
+        /// The orders the dialog offers; used as its Value and as the parameter of its Command.
+        /// </summary>
+        internal enum SortFormOrder
+        {
+            Manual,
+            Ascending,
+            Descending
+        }
+
         public SortFormControl(BelnoRex spread)
         {
             this.InitializeComponent();
@@ -28,6 +40,10 @@
         private DesignerDialog _designerDialog;
         private BelnoRex _spread;
         private Button btnMoreOptions;
+        private ICommand _command;
+        // Preset by the caller or confirmed by Execute. A choice that is only checked in the
+        // dialog is not stored here, so cancelling leaves Value as it was.
+        private SortFormOrder? _acceptedOrder;
 
         #region IDialogControl 成员
 
@@ -35,10 +51,11 @@
         {
             get
             {
-                return null;
+                return this._command;
             }
             set
             {
+                this._command = value;
             }
         }
 
@@ -46,20 +63,42 @@
         {
             get
             {
-                return null;
+                return this._acceptedOrder;
             }
             set
             {
+                // Anything that is not an order, null included, is ignored.
+                if (value is SortFormOrder)
+                {
+                    this._acceptedOrder = (SortFormOrder)value;
+                    this.CheckOrder((SortFormOrder)value);
+                }
             }
         }
 
         bool IDialogControl.ValidateValue()
         {
+            if (this._command != null && this.GetCheckedOrder() == null)
+            {
+                // Lead the user to the options, since one of them has to be chosen.
+                this.rdManual.Focus();
+                return false;
+            }
             return true;
         }
 
         bool IDialogControl.Execute()
         {
+            SortFormOrder? order = this.GetCheckedOrder();
+            if (order == null)
+            {
+                return this._command == null;
+            }
+            if (this._command != null && !this.RunCommand(order.Value))
+            {
+                return false;
+            }
+            this._acceptedOrder = order;
             return true;
         }
 
@@ -90,6 +129,54 @@
         }
 
         #endregion
+
+        private SortFormOrder? GetCheckedOrder()
+        {
+            if (this.rdManual.IsChecked == true)
+            {
+                return SortFormOrder.Manual;
+            }
+            if (this.rdAscending.IsChecked == true)
+            {
+                return SortFormOrder.Ascending;
+            }
+            if (this.rdDescending.IsChecked == true)
+            {
+                return SortFormOrder.Descending;
+            }
+            return null;
+        }
+
+        private void CheckOrder(SortFormOrder order)
+        {
+            this.rdManual.IsChecked = order == SortFormOrder.Manual;
+            this.rdAscending.IsChecked = order == SortFormOrder.Ascending;
+            this.rdDescending.IsChecked = order == SortFormOrder.Descending;
+        }
+
+        // Returns false, without running the command, when the command refuses the order.
+        private bool RunCommand(SortFormOrder order)
+        {
+            RoutedCommand routed = this._command as RoutedCommand;
+            if (routed != null)
+            {
+                // Without a target, routing would start at the focused element, which is
+                // inside the dialog and not in the spreadsheet.
+                IInputElement target = this._spread as IInputElement;
+                if (!routed.CanExecute(order, target))
+                {
+                    return false;
+                }
+                routed.Execute(order, target);
+                return true;
+            }
+            if (!this._command.CanExecute(order))
+            {
+                return false;
+            }
+            this._command.Execute(order);
+            return true;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
